The Russian mission descriptions attach a number to a fixed noun form, so they are often ungrammatical. Every time limit reads "секунд", and every kill count reads "человек", whatever the number is. The result is text like "за 273 секунд", "за 61 секунд" or "Раздави автомобилем 22 человек", which should read "секунды", "секунду" and "человека". Because players read these descriptions, the errors are plain to see. The noun in every Russian description should agree with the number in front of it. English texts, names and every other mission field must stay as they are.

Each mission builder writes its description by joining a number and a fixed noun. For the time limit the Russian branch always appends "секунд" after " за " plus the seconds value. That happens in the massacre, crush, car-steal and courier builders. The survival mission does the same after "Продержись живым". For people, the massacre and crush builders always put "человек" after the count. The English branches append "seconds" and "people" in the same way.

Russian does not work that way. The noun form depends on the last digits of the number. In the accusative case used here ("за N ...", "Продержись живым N ...", "Убей N ..."), a number ending in 1 takes "секунду". A number ending in 2, 3 or 4 takes "секунды". Everything else takes "секунд", and so do numbers whose last two digits are 11 to 14, even though they end in 1 to 4. Only about two thirds of all possible values come out right today, by accident. For people, numbers ending in 1 to 4 take "человека", except the teens, and everything else takes "человек".

The defect shows up in five places. These are the massacre and crush mini-task plus their timed suffix, the car-steal description with its trailing period, the survival description, and the courier description. Except for survival, the time values come from float divisions and ceilings, so their last digits are effectively arbitrary. Any of the three forms can come up in every timed mission except survival, whose times of 18*difficulty+120 never end in 1.

My plan is one private rule function. It takes a count and the three candidate forms: the one form, the few form and the many form. It returns the one that agrees with the count. On top of it sit two small wrappers, one for seconds and one for people. Each returns the number, a space and the agreeing noun. Every Russian branch then calls a wrapper in place of the hard-coded " секунд" or " человек".

I considered writing the condition inline at each call site, next to the ternaries that already choose between the languages. That would copy the same digit arithmetic into five builders. The ternaries there are already nested two deep, so each site would get harder to read. A lookup table keyed by number is no good either, because the values have no fixed range. The three-form function is the standard way to express this rule. The wrappers keep each call site as short as it is now.

I also rejected a move to format strings or a resource table. The builders assemble all their text by plain concatenation, with a `StaticData.RUL` switch per string. Changing that is a much bigger and unrelated job. The new helpers are plain string-returning static methods in the same style and need nothing beyond `System`, which the file already imports and which provides `Math`.

The rule itself works like this. It takes the last two digits as `Math.Abs(count) % 100`. If they fall between 11 and 14 inclusive, it returns the many form. Otherwise it switches on the last digit: 1 gives the one form, 2 to 4 give the few form, and anything else gives the many form. Counts here are never negative, but `Math.Abs` costs nothing and keeps the rule correct for any int. For people, the one and few forms are both "человека", so that wrapper passes the same string twice.

I leave the English branches alone. The complaint is about Russian agreement, and "seconds" and "people" are already the correct English forms for any count other than one. Names and AddInfo texts contain no numbers, so they are out of scope. I keep the punctuation as it is. The car-steal description still ends its first sentence with a period in both the timed and untimed forms. The courier text still continues with ". Доставь в пункт назначения". The comment above the car-steal description stays true.

Here is an example with the car-steal builder. When suppTime is 273 and the mission is timed, the Russian description today reads "Угони автомобиль за 273 секунд. И доставь в пункт назначения". With the new lines it reads "Угони автомобиль за 273 секунды. И доставь в пункт назначения". The courier builder is similar. A suppTime of 61 now gives "... за 61 секунду. Доставь ..." in place of "за 61 секунд". A value like 97 or 170 ends in a digit that takes the many form, so it still gives "секунд" and that text is unchanged.

For the people count, the crush builder with a target of 22 today says "Раздави автомобилем 22 человек". It will say "Раздави автомобилем 22 человека". A target of 25 still gives "25 человек". A count of 21 gives "21 человека", which is the correct accusative after "Раздави". The massacre builder passes through the same wrapper. For a count of 10, 15 or 20 its text is unchanged, because those counts already take "человек".

The survival description gets the same treatment for its time, so a survivalTime of 174 reads "Продержись живым 174 секунды". Its star phrase, "в N звездах", is a prepositional plural that stays the same for any count above one. I leave that phrase as it is.

Some edge cases need care. 111, 112, 113 and 114 must give "секунд", and the two-digit check handles them before the last-digit switch runs. 101 gives "секунду" and 104 gives "секунды". 0 gives the many form, which is right for Russian. If an untimed mission ever reached the seconds wrapper with zero, the result would still be grammatical. In practice the untimed branches append string.Empty or "." and never call it.

Nothing else in the program should move. StartMission looks only at TypeMission and ID, and no other field of OSMMissionInfo changes. The example program and the tests call GetInfo and StartMission and receive the same types and the same non-text values. Only the Russian Description text differs, and only when the old form was wrong.

A test should pin the rule down at its boundaries. The helper is private, so the test probably has to go through GetInfo with `StaticData.RUL` switched on, assuming the tests can set it. The random rolls mean the test cannot fix the number in advance. Instead it can pull each number out of the description and check that the word after it matches the expected form. That means "секунду" for last digit 1 outside the teens, "секунды" for 2 to 4 outside 12 to 14, and "секунд" otherwise. The same check applies to "человека" and "человек" for the crush mission. Repeated runs of GetInfo(2) and GetInfo(3) cover many values quickly. An English run should confirm that the English descriptions are unchanged.

@@ -106,6 +106,49 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Picks the Russian noun form that agrees with count: one for 1, 21, 101..., few for
+		/// 2..4, 22..24..., and many for everything else, including 11..14 and 111..114.
+		/// </summary>
+		private static string RusPlural(int count, string one, string few, string many)
+		{
+			int lastTwo = Math.Abs(count) % 100;
+			if (lastTwo >= 11 && lastTwo <= 14)
+			{
+				return many;
+			}
+
+			switch (lastTwo % 10)
+			{
+				case 1:
+					return one;
+				case 2:
+				case 3:
+				case 4:
+					return few;
+				default:
+					return many;
+			}
+		}
+
+		/// <summary>
+		/// The seconds count with the accusative noun used after "за" and "Продержись живым":
+		/// 61 секунду, 64 секунды, 97 секунд.
+		/// </summary>
+		private static string RusSeconds(int seconds)
+		{
+			return seconds + " " + RusPlural(seconds, "секунду", "секунды", "секунд");
+		}
+
+		/// <summary>
+		/// The people count with the accusative noun used after "Убей" and "Раздави":
+		/// 21 человека, 22 человека, 25 человек.
+		/// </summary>
+		private static string RusPeople(int count)
+		{
+			return count + " " + RusPlural(count, "человека", "человека", "человек");
+		}
+
 		private static void Massacre(ref OSMMissionInfo newInfo)
 		{
 			newInfo.TypeMission = OSMTypeMission.KillingPeople;
@@ -135,8 +178,8 @@
 			bool rus = StaticData.RUL;
 
 			newInfo.Name = rus ? "Массовое убийство" : "Massacre";
-			string miniTask = rus ? "Убей " + newInfo.TargetCount + " человек" : "Kill " + newInfo.TargetCount + " people";
-			newInfo.Description = miniTask + (timed ? (rus ? " за " + suppTime + " секунд" : " in " + suppTime + " seconds") : string.Empty);
+			string miniTask = rus ? "Убей " + RusPeople(newInfo.TargetCount) : "Kill " + newInfo.TargetCount + " people";
+			newInfo.Description = miniTask + (timed ? (rus ? " за " + RusSeconds(suppTime) : " in " + suppTime + " seconds") : string.Empty);
 			newInfo.AddInfo = rus ? "Убивай людей подручными средствами" : "Kill the people using improvised means";
 		}
 
@@ -166,8 +209,10 @@
 			bool rus = StaticData.RUL;
 
 			newInfo.Name = rus ? "Размажь их!" : "Road Monster!";
-			string miniTask = rus ? "Раздави автомобилем " + newInfo.TargetCount + " человек" : "Crush " + newInfo.TargetCount + " people using car";
-			newInfo.Description = miniTask + (timed ? (rus ? " за " + suppTime + " секунд" : " in " + suppTime + " seconds") : string.Empty);
+			// The Russian noun agrees with the count, so 22 people read "22 человека" and 25 read
+			// "25 человек".
+			string miniTask = rus ? "Раздави автомобилем " + RusPeople(newInfo.TargetCount) : "Crush " + newInfo.TargetCount + " people using car";
+			newInfo.Description = miniTask + (timed ? (rus ? " за " + RusSeconds(suppTime) : " in " + suppTime + " seconds") : string.Empty);
 			newInfo.AddInfo = rus ? "Дави людей автомобилем" : "Сrush people using car";
 		}
 
@@ -201,7 +246,7 @@
 			string miniTask = rus ? "Угони автомобиль" : "Theft of the auto";
 			// Both branches end the first sentence with a period, so the delivery clause appended
 			// next reads as a second sentence.
-			newInfo.Description = miniTask + (timed ? (rus ? " за " + suppTime + " секунд." : " in " + suppTime + " seconds.") : ".");
+			newInfo.Description = miniTask + (timed ? (rus ? " за " + RusSeconds(suppTime) + "." : " in " + suppTime + " seconds.") : ".");
 			newInfo.Description += rus ? " И доставь в пункт назначения" : " And deliver to the destination";
 			newInfo.AddInfo = rus ? "Угони автомобиль" : "Theft of the auto";
 		}
@@ -230,7 +275,7 @@
 			bool rus = StaticData.RUL;
 
 			newInfo.Name = rus ? "Прогулка под свинцовым дождём" : "It's raining lead";
-			newInfo.Description = rus ? "Продержись живым " + survivalTime + " секунд при приследовании в " + newInfo.TargetCount + " звездах" : "Stay alive for " + survivalTime + " seconds under " + newInfo.TargetCount + "-star pursuit";
+			newInfo.Description = rus ? "Продержись живым " + RusSeconds(survivalTime) + " при приследовании в " + newInfo.TargetCount + " звездах" : "Stay alive for " + survivalTime + " seconds under " + newInfo.TargetCount + "-star pursuit";
 			newInfo.AddInfo = rus ? "Переживи полицейскую облаву" : "Survive the manhunt";
 		}
 
@@ -262,7 +307,7 @@
 
 
 			string miniTask = rus ? "Найди автомобиль с грузом" : "Get the car witn cargo";
-			newInfo.Description = miniTask + (rus ? " за " + suppTime + " секунд. Доставь в пункт назначения" : " in " + suppTime + " seconds. Deliver it to the pickup point");
+			newInfo.Description = miniTask + (rus ? " за " + RusSeconds(suppTime) + ". Доставь в пункт назначения" : " in " + suppTime + " seconds. Deliver it to the pickup point");
 			newInfo.AddInfo = rus ? "Доставь автомобиль с грузом" : "Deliver it to the pickup point";
 		}
 	}
